The delay readout on the network panel is always plain text, so a player has to read and judge the number to know whether the connection is good. The signal sprite already grades the same delay, but the text beside it gives no such hint. Add an opt-in setting on the component that tints the delay text as good, fair or poor, using the same grading the sprite uses, with the three colours adjustable in the inspector. It must be off by default, and with it off the text must stay exactly as it is today.

When the delay differs from the last one seen, the present code builds a string from LocalStorage.networkDelayTime plus "ms", hands it to timeLabel, and only then works out a level from that delay. The level goes into the sprite name and nowhere else. So the panel already grades the delay, but the text is written before the grade exists and cannot reflect it.

The natural source for the tint is therefore level. A separate set of limits for the text would be a second opinion on the same number, and the two could drift until a full sprite sits next to a red delay. With the grading as it stands, up to 100 ms is level 4, up to 200 is 3, up to 350 is 2 and anything higher is 1. I treat 4 and 3 as good, 2 as fair and 1 as poor. Three colours for four levels seems enough for a glance, and the sprite still shows the finer step between 4 and 3.

That settles the order: the text has to be written after the level is known. I keep the copy into lastnetworkDelayTime at the top of the block, because the level is computed from it, and move the label assignment down to just before the sprite name is built. Both still happen within the same pass of the same branch, so nobody sees one without the other. Formatting from lastnetworkDelayTime gives the same digits, since it has just been copied from LocalStorage, and it means the number and its grade come from one value.

For the tint itself I could set a colour on the label widget, or use NGUI's inline colour tags in the text. I prefer the tags. They travel with the string, so nothing has to remember the label's own colour and put it back when the option is off, and any later write to the label's text starts clean. The cost is that the label must have its colour-code parsing enabled; otherwise the brackets would show up literally. That is a setting on the label in the scene and still has to be checked wherever the option is turned on.

The option is a public bool that starts false. The panel is created by type under the name NetworkTime, and a test dumps its contents from the scene tree, so the default has to leave the text untouched. Take a delay of 150: today the label reads 150ms and the level is 3. With the option off it still reads 150ms. With it on and the default colours it becomes [33CC33]150ms[-], and the level passed to the sprite is still 3. A delay of 420 gives level 1, so 420ms becomes [FF3333]420ms[-] when tinted.

Because the colours are free text in the inspector, someone can clear one. Wrapping the text in an empty pair of brackets would be ugly, so a blank colour means plain text for that grade. That also gives a cheap way to tint only poor delays. I do not validate the codes beyond that; a malformed code is a scene mistake that is visible at once in the label.

Apart from being emptied by the connection check when there is no signal, the text is only rewritten when the delay changes, so flipping the option while the game runs takes effect at the next different delay, not immediately. For a setting chosen in the inspector that is acceptable, and tracking the option's previous state in Update would add bookkeeping for little gain.

A test should pin the default first: with the option untouched, a delay of 150 gives exactly 150ms. With it on, the values worth checking sit on the edges, namely 200 and 201, where good turns to fair, and 350 and 351, where fair turns to poor. One more case should blank the fair colour and expect a plain 300ms, and each case should confirm that the sprite name is the same with the option on or off.

@@ -15,6 +15,19 @@
 public class NetworkTime : MonoBehaviour
 {
     #region Fields
+
+    /// <summary>
+    /// Tints the delay text by the level the sprite shows. Off leaves the text plain.
+    /// </summary>
+    public bool colorDelay = false;
+
+    /// <summary>
+    /// NGUI colour codes as RRGGBB without brackets: good is level 4 and 3, fair is 2, poor is 1.
+    /// A blank code leaves the text of that grade plain.
+    /// </summary>
+    public string goodDelayColor = "33CC33";
+    public string fairDelayColor = "FFCC00";
+    public string poorDelayColor = "FF3333";
 
     /// <summary>
     /// Seeded with -1 and 1 so the first Update usually redraws both blocks.
@@ -43,11 +56,6 @@
     {
         if (lastnetworkDelayTime != LocalStorage.networkDelayTime)
         {
-            StringBuilder builder = new StringBuilder();
-            builder.Append(LocalStorage.networkDelayTime);
-            builder.Append("ms");
-
-            timeLabel.text = builder.ToString();
             lastnetworkDelayTime = LocalStorage.networkDelayTime;
 
             // Up to 100 ms gives level 4, up to 200 gives 3, up to 350 gives 2, anything higher 1;
@@ -74,7 +82,9 @@
                 level = 1;
             }
 
-            builder = new StringBuilder();
+            timeLabel.text = FormatDelay(lastnetworkDelayTime, level);
+
+            StringBuilder builder = new StringBuilder();
             builder.Append(networkSpriteName);
             builder.Append(level);
             networkSprite.spriteName = builder.ToString();
@@ -140,6 +150,37 @@
         gameObject.SetActive(!gameObject.activeInHierarchy);
     }
 
+    // Wraps the text in an NGUI colour tag when tinting is on and the grade has a code.
+    private string FormatDelay(uint delay, int level)
+    {
+        StringBuilder builder = new StringBuilder();
+        builder.Append(delay);
+        builder.Append("ms");
+
+        string color = colorDelay ? GetDelayColor(level) : null;
+        if (!string.IsNullOrEmpty(color))
+        {
+            builder.Insert(0, "[" + color + "]");
+            builder.Append("[-]");
+        }
+
+        return builder.ToString();
+    }
+
+    private string GetDelayColor(int level)
+    {
+        switch (level)
+        {
+            case 4:
+            case 3:
+                return goodDelayColor;
+            case 2:
+                return fairDelayColor;
+            default:
+                return poorDelayColor;
+        }
+    }
+
     private void Hide()
     {
         if (gameObject.activeInHierarchy)
